The button test scene should let me confirm that all seven trigger kinds actually fire, but it only ever shows the text of the most recent button. Each reaction overwrites the previous one, so after working through the buttons I have to remember which have responded and how often, and a double firing looks like a single one.

Please keep a running count per button on screen, in the top left corner, named by trigger kind. It should also show how many of the seven have reacted so far and which one reacted last. Counts start at zero with the scene. The existing label, input blocking and threshold slider should work as they do now.

The purpose of this scene is to try seven EZ GUI buttons, one per trigger kind, and see that each one responds. All seven hand their value-changed event to the same method, `selectedButton`, which casts the object to `UIButton`, copies `b.Text` into `label` and sets `blockInput` to true. The only thing that survives a reaction is therefore one string.

That string is enough to answer what fired just now, but not what the scene exists to answer: whether all of them have fired. The comment beside the registrations says it outright, that only the label tells the buttons apart. With seven buttons and one slot, every reaction destroys the evidence of the one before it.

Take a concrete round: I tap the Tap button, tap it again once input is accepted, and then drag the Drag button. Under the present lines `label` goes to "Tap", to "Tap" again and to "Drag". At the end nothing distinguishes this from a round in which only Drag was touched. Under the new lines the Tap row reads "Tap：2", the Drag row reads "Drag：1 *", the other five stand at 0, and the heading reads "反応済み：2/7".

The second weakness is repeated firing. If one gesture makes a button call the handler twice in quick succession, the label is assigned the same text twice and I see one reaction. A trigger that fires too often is just as much a fault as one that never fires, and a count exposes it at once: one gesture that moves a row from 0 to 2 is plainly wrong. So I want numbers and not merely a tick per button.

I considered turning `label` into a short history of recent texts, since that is the smallest step from what is there. It handles the overwriting, but it still leaves me to search the list for the missing one, and a long session pushes the early reactions out. A fixed row per button shows a gap directly, as a zero that never moves. Fixed rows also keep their positions, so I can watch one while operating its button.

The next question is what identifies a row. Keying by `b.Text` is tempting because the handler already reads it, but then two buttons with the same caption would merge into one count, and a button that never reacts would have no row at all. I key by the `UIButton` instance instead and give each row a fixed name taken from the trigger its field stands for. The program's example scene assigns its buttons under the same words, Press, Release, Tap and so on, so there the row names and the captions probably agree. Where they differ, the comparison is itself useful, since it points at a prefab placed in the wrong slot.

Registration is the natural moment to create the rows. The seven `SetValueChangedDelegate` calls become seven calls to `addReaction`, which attaches the same delegate first and then appends a row. Tying the two together means a button cannot be listened to without being counted. The order of the buttons is unchanged, and the delegate call remains the first thing that touches each button, so a prefab without a `UIButton` component still fails at that call as it does today. The old remark that only the label tells them apart stops being true, so I reword it.

In the handler I count straight after the cast and leave the label, the blocking and the state change below it alone. `countReaction` walks the list, raises the matching count, remembers the row as the latest and returns. A linear search over seven entries on a user gesture costs nothing worth avoiding, and a dictionary would lose the guaranteed display order that the list gives me. An object that matches no row simply counts nowhere. Every call to the handler is counted, whether or not input is already blocked at that moment, because a reaction arriving during blocking is something a tester wants to see.

Drawing happens from `OnGUI`, after the threshold label, so the existing controls are issued in the same order as before. The tally is made of labels only, which should not take clicks away from the buttons under test. I put it at the top left because the status texts and the slider label are positioned from the right and bottom edges of the screen. Rows are 24 pixels high starting at 8, so the heading sits at 8 and the seventh button's row at 176. Whether that covers part of a button depends on the camera and the window size, which should be looked at once in the running scene.

I initialise the list where it is declared and do not wait for `Start` to build it. If instantiating one of the prefabs fails, registration is never reached, and drawing then meets an empty list and prints a heading of "0/0". That seems better to me than a second stream of exceptions from every GUI pass obscuring the first one. It also means the total in the heading is the number of buttons really registered and not a hard-coded seven.

I leave out a control for clearing the counts. A clickable control drawn over the scene could let the same click through to a button behind it, which would disturb the very thing being measured, and starting the scene again already gives zeros. The latest mark is a reference to a row, so it stays where it is until another button reacts and does not depend on how long the caption is displayed.

A check should pin down these points. At the start all seven rows read 0, none is marked and the heading is "0/7". One reaction raises exactly one row by one and moves the mark there. A second reaction of the same button raises its count but leaves the heading's first number as it was. Two buttons given the same caption must still count separately. Finally, the caption, the blocking and the slider should behave as before throughout, since none of their lines change.

@@ -3,7 +3,10 @@
  * text and sets the UI manager's blockInput for about two seconds, which Update times. OnGUI shows
  * whether input is blocked, the last label and a 0–100 slider that edits dragThreshold. Start
  * first registers guiCamera with GuiManager using a mask for the GUI layer.
+ * A tally in the top left corner counts the reactions of each button since the scene started,
+ * so that a trigger that never fires, or fires twice, can be seen after trying them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EzGuiButtonTest : MonoBehaviour {
@@ -29,6 +32,21 @@
 	private GuiManager.GuiLayer guiLayer;
 
 	private string label = string.Empty;
+
+	// Position and row size of the tally, in pixels.
+	private const float TallyLeft = 8;
+	private const float TallyTop = 8;
+	private const float TallyWidth = 240;
+	private const float TallyRowHeight = 24;
+
+	// One row of the tally: a button, the trigger it stands for and how often it has reacted.
+	private class Reaction {
+		public string name;
+		public UIButton button;
+		public int count;
+	}
+	private List<Reaction> reactions = new List<Reaction>();
+	private Reaction lastReaction;
 
 	private enum State {
 		Idle,
@@ -63,14 +81,14 @@
 		BtnReleaseOff = ((GameObject)GameObject.Instantiate(GOReleaseOff)).GetComponent<UIButton>();
 		BtnDrag = ((GameObject)GameObject.Instantiate(GODrag)).GetComponent<UIButton>();
 
-		// Every button shares selectedButton, so only the label tells them apart.
-		BtnPress.SetValueChangedDelegate(selectedButton);
-		BtnRelease.SetValueChangedDelegate(selectedButton);
-		BtnTap.SetValueChangedDelegate(selectedButton);
-		BtnMove.SetValueChangedDelegate(selectedButton);
-		BtnMoveOff.SetValueChangedDelegate(selectedButton);
-		BtnReleaseOff.SetValueChangedDelegate(selectedButton);
-		BtnDrag.SetValueChangedDelegate(selectedButton);
+		// Every button shares selectedButton; its row in the tally tells it apart.
+		addReaction("Press", BtnPress);
+		addReaction("Release", BtnRelease);
+		addReaction("Tap", BtnTap);
+		addReaction("Move", BtnMove);
+		addReaction("MoveOff", BtnMoveOff);
+		addReaction("ReleaseOff", BtnReleaseOff);
+		addReaction("Drag", BtnDrag);
 
 		state = State.Idle;
 	}
@@ -79,11 +97,52 @@
 	{
 		// The cast assumes every registered object is a UIButton.
 		UIButton b = (UIButton)obj;
+		countReaction(b);
 		label = b.Text; 			// get text label
 		GuiManager.GetUIManager().blockInput = true;	// block controls 2 seconds
 		// StartBlock lets Update reset the counter on the next frame. Another press during
 		// blocking restarts the two-second count.
 		state = State.StartBlock;
+	}
+
+	// Attaches the shared handler to the button and gives it a row in the tally.
+	private void addReaction(string name, UIButton button) {
+		button.SetValueChangedDelegate(selectedButton);
+
+		Reaction r = new Reaction();
+		r.name = name;
+		r.button = button;
+		reactions.Add(r);
+	}
+
+	// The row is found by the button itself, so buttons with the same text count separately.
+	private void countReaction(UIButton button) {
+		for (int i = 0; i < reactions.Count; i++) {
+			if (reactions[i].button == button) {
+				reactions[i].count++;
+				lastReaction = reactions[i];
+				return;
+			}
+		}
+	}
+
+	// A heading with the number of buttons that have reacted, then one row per button. The
+	// latest reaction keeps its mark until another button reacts.
+	private void drawTally() {
+		int reacted = 0;
+		for (int i = 0; i < reactions.Count; i++) {
+			Reaction r = reactions[i];
+			if (0 < r.count) {
+				reacted++;
+			}
+			string mark = (r == lastReaction) ? " *" : string.Empty;
+			drawTallyRow(i + 1, r.name+"："+r.count.ToString()+mark);
+		}
+		drawTallyRow(0, "反応済み："+reacted.ToString()+"/"+reactions.Count.ToString());
+	}
+
+	private void drawTallyRow(int row, string text) {
+		GUI.Label(new Rect(TallyLeft, TallyTop+TallyRowHeight*row, TallyWidth, TallyRowHeight), text);
 	}
 
 	void OnGUI() {
@@ -102,6 +161,8 @@
 			GuiManager.GetUIManager().dragThreshold = dt;
 		}
 		GUI.Label(new Rect(Screen.width-320, Screen.height-64, 160, 32), "Drag Threshold："+dt.ToString());
+
+		drawTally();
 	}
 	
 	void Update () {
